ZIP archives compressed on macOS carry a top-level "__MACOSX" folder of AppleDouble metadata ("._name" files) alongside the real content. Installing such a library fills its folder with these junk files. ZIP extraction should skip that folder, the same way tar extraction already skips pax header records.

Today `TryExtractZip` normalises each entry name and skips only blank names. Everything else is created or written under the root. A macOS-made archive usually holds entries such as "__MACOSX/", "__MACOSX/models/" and "__MACOSX/models/._chair.3dm". Each of these passes the blank check and `ResolveSafeTargetPath`, so the installer ends up with a real `__MACOSX` directory full of small binary files whose names mirror the genuine ones. Any later scan of the library folder would probably pick up those "._" files as if they were assets. The tar.zst path already handles its own equivalent through `IsTarPaxHeader`, so the ZIP path is the gap.

I'll add a small predicate next to `IsTarPaxHeader` and call it right after the blank-name check in the ZIP loop. The skipped entries then never reach path resolution or the file system. I'm matching only a leading "__MACOSX" segment, compared case-insensitively, either as the whole name or followed by "/". I'm not using a substring search as the pax check does, because a legitimate file such as "models/__MACOSX_notes.txt" must still be extracted. The archiver only ever puts this folder at the archive root. Leading slashes are trimmed inside the predicate so "/__MACOSX/x" is treated the same way, matching how `ResolveSafeTargetPath` ignores leading slashes. I'm leaving the tar path alone: pax headers are already filtered there, and this folder is a ZIP convention.

Examples. "__MACOSX/models/._chair.3dm" currently creates root/__MACOSX/models/ and writes the file there. With the new check it is skipped, and no `__MACOSX` directory appears. "models/chair.3dm" in the same archive is extracted exactly as before. "models/__MACOSX_notes.txt" does not start with "__MACOSX/" and is not equal to "__MACOSX", so it is still written.

Callers pass streams and get a bool plus error text, and that contract is unchanged. The visible differences are that fewer files land on disk for such archives, and that a "__MACOSX/" entry resolving outside the root is skipped instead of stopping extraction with an error. A test should build a ZIP with both "__MACOSX/..." entries and normal entries, check that the call returns true, check that the normal files exist, and check that no `__MACOSX` directory was created under the target.

@@ -114,6 +114,13 @@
             continue;
           }
 
+          // ZIPs compressed on macOS carry a top-level "__MACOSX" folder of AppleDouble metadata
+          // next to the real content; it is skipped so those records are never written out.
+          if (IsMacOsMetadata(normalizedPath))
+          {
+            continue;
+          }
+
           // A ZIP entry name ending in "/" denotes a directory and only creates that folder.
           if (normalizedPath.EndsWith("/", StringComparison.Ordinal))
           {
@@ -245,6 +252,18 @@
       return entryPath.IndexOf("@PaxHeader", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    private static bool IsMacOsMetadata(string entryPath)
+    {
+      if (string.IsNullOrWhiteSpace(entryPath))
+      {
+        return false;
+      }
+
+      var trimmed = entryPath.TrimStart('/');
+      return trimmed.Equals("__MACOSX", StringComparison.OrdinalIgnoreCase)
+        || trimmed.StartsWith("__MACOSX/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ResolveSafeTargetPath(string root, string entryPath, out string error)
     {
       error = null;
